Sending a command to a network fiscal printer that has already closed the connection looks successful today. The failure only appears later, while waiting for the reply, so nobody can tell whether the command reached the printer. Sending should fail immediately in that case, before anything is written, with the usual printer error saying the connection was closed and the command was not sent. Leftover reply bytes must still be discarded.

Before writing, Wyslij throws away leftovers with a loop that runs while _tcp.Available is above zero and calls ReadByte each time. Available only counts bytes waiting to be read. A connection the printer has closed in an orderly way has no such bytes, so it gives 0, exactly like a healthy idle connection. The loop ends, and Write and Flush run. The operating system normally accepts that first write even though the other side is gone, so Wyslij returns as if the command were on its way. On a fiscal device this matters: a lost command and a command whose reply went missing call for different reactions, and the late error does not separate them.

The socket already knows about the close, so I only have to ask a better question. Poll with SelectRead is true both when data is waiting and when the peer has closed, and a following Read tells the two apart: a positive count is leftover data, 0 is the end of the connection. With a wait of 0 the check returns at once, so a healthy connection gains no delay. Looping on Poll also keeps the discarding in the same place, and reading into a small buffer avoids fetching leftovers one byte at a time.

Take an idle connection the printer closed a minute ago. At present Available is 0, the frame is written and no error comes from sending. With the new loop Poll(0) is true, Read gives 0, and a FiskalnaException is thrown before Write. Now take 3 stale bytes followed by a close. At present three ReadByte calls drain them, Available drops to 0 and the frame is still written; with the new loop the first Read returns 3, the next Poll is true again, Read gives 0 and sending fails. With 3 stale bytes on a live connection, Read returns 3, Poll is then false, and the frame goes out as it does today.

I considered reconnecting silently inside Wyslij, but the channel already has Odnow for reopening, and the caller should decide whether repeating a command is safe. The exception type is the one the channel already uses for its failures, so callers that handle those should probably cope; it still has to be checked that they treat a failure from sending like one from reading. The message says explicitly that the command was not sent, which is true because nothing is written before that point. The check cannot catch a close that arrives just after it, so a late error while reading remains possible.

A test can use a local listener: accept, close the accepted side, wait briefly, and expect Wyslij to throw. A second should send a few stray bytes, keep the connection open, and assert that the listener receives exactly the frame. A third should combine stray bytes with a close. The description at the top also needs to mention the early failure, since it describes what Wyslij does.

@@ -1,7 +1,8 @@
 /*
  * Holds one TCP connection to a fiscal printer, opened in the constructor with a connect time
  * limit and reopened by Odnow. Wyslij discards bytes still waiting from earlier replies and then
- * writes the frame at once. Czytaj waits up to 50 ms for data and returns 0 when none came. Socket
+ * writes the frame at once; if the printer is found to have closed the connection, it throws
+ * before writing anything. Czytaj waits up to 50 ms for data and returns 0 when none came. Socket
  * and stream errors, connect timeouts and a connection closed by the printer all surface as
  * FiskalnaException, with a message naming the likely cause.
  */
@@ -93,8 +94,17 @@
         try
         {
             // zaległe bajty z poprzednich odpowiedzi są odrzucane przed wysłaniem polecenia
-            while (_tcp.Available > 0)
-                _s.ReadByte();
+            // Poll with no wait is true for leftover bytes and also when the printer has closed the
+            // connection, which Available would report as 0, just like an idle connection. Read
+            // returns 0 only in the closed case. The system would usually still accept a frame
+            // written then, and the command would be lost without an error here.
+            var zalegle = new byte[256];
+            while (_tcp.Client.Poll(0, SelectMode.SelectRead))
+            {
+                if (_s.Read(zalegle, 0, zalegle.Length) == 0)
+                    throw new FiskalnaException($"Drukarka fiskalna {Opis} zamknęła połączenie. " +
+                                                "Polecenie nie zostało wysłane.");
+            }
             WyczyscZaleglosci();
             _s.Write(ramka);
             _s.Flush();
